Writing the FTP settings to XML hands the helper the document again for every single setting, although the element being filled already determines it. That repetition is noise and leaves room for a mismatched pair. Simplify it, keeping the saved XML and the public methods exactly as they are.

Each of the seven settings is written through addElement, and every call starts with the same two arguments, document and ftpSettings. The helper uses document only to create the child element and then appends that child to parent. The two parameters are therefore not independent: AppendChild accepts a node only if it was created by the document that owns the parent, and otherwise throws an ArgumentException. The signature offers a choice that has just one working answer, and all seven calls have to repeat it.

An XmlElement already knows its document through OwnerDocument, so addElement can ask the parent and drop the parameter. For ftpSettings this must be the very object passed today, since appending children created by document would otherwise already fail. I could instead fold the calls into a loop over name and value pairs, but that would hide the plain list of settings, which the comment above it asks people to compare with the names in ReadFTPSettingsFromXML. Keeping one call per setting leaves that comparison easy, and the comment stays true.

The output does not move. With Port at 2121, the present call creates a port element from document, sets its text to 2121 and appends it to ftpSettings; the new call creates the same element from ftpSettings.OwnerDocument, with the same text in the same position. With Synchronize set to true, the text is True both before and after, because the ToString conversions stay in the calls. Names and order are untouched, which matters because saved projects probably depend on them.

addElement is private, so the narrower signature reaches no other class. AddFTPSettingsToXML keeps both its parameters, since callers pass a document and a content element, and it still returns ftpSettings. The existing round trip test, which writes all seven properties and reads them into a fresh FTPSetting, covers the behaviour that has to hold. If anything is worth pinning down further, it is the order and the exact text of the child elements, because a round trip alone would not notice a change there.

@@ -79,13 +79,13 @@
             content.AppendChild(ftpSettings);
 
             // The element names used here must match the names that ReadFTPSettingsFromXML looks up.
-            addElement(document, ftpSettings, "server", _server);
-            addElement(document, ftpSettings, "port", _port.ToString());
-            addElement(document, ftpSettings, "user", _user);
-            addElement(document, ftpSettings, "password", _password);
-            addElement(document, ftpSettings, "remotefolder", _remoteFolder);
-            addElement(document, ftpSettings, "synchronize", _synchronize.ToString());
-            addElement(document, ftpSettings, "autodelete", _autoDelete.ToString());
+            addElement(ftpSettings, "server", _server);
+            addElement(ftpSettings, "port", _port.ToString());
+            addElement(ftpSettings, "user", _user);
+            addElement(ftpSettings, "password", _password);
+            addElement(ftpSettings, "remotefolder", _remoteFolder);
+            addElement(ftpSettings, "synchronize", _synchronize.ToString());
+            addElement(ftpSettings, "autodelete", _autoDelete.ToString());
 
             return ftpSettings;
         }
@@ -133,9 +133,9 @@
             }
         }
 
-        private static void addElement(XmlDocument document, XmlElement parent, string name, string value)
+        private static void addElement(XmlElement parent, string name, string value)
         {
-            XmlElement element = document.CreateElement(name);
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
             element.InnerText = value;
             parent.AppendChild(element);
         }
